Taps on power-ups leave nothing in the console, so a tap that goes wrong cannot be followed. A tap dropped because a power-up is already playing looks the same as one never received, and a combination without a mapped match merges and costs a move in silence. So does an entity carrying none of the three power-ups, or several at once.

Development builds and the editor should show what each tap led to and which system handled it. Unexpected cases should be reported in every build. Gameplay, scoring and move cost must stay as they are.

The tap handler makes several decisions and reports none of them. The first is the early return on `IsPlayPowerUp`: the tap disappears together with its move cost. That is intended, but from the outside it cannot be told apart from a tap that never reached the system. If `IsPlayPowerUp` ever stayed true longer than it should, every later tap would vanish the same way and the console would give no hint why.

The second weak spot is the step after that. `SingleEntity` needs exactly one collected entity, as the comment above it says. When two entities arrive, the call fails, and the useful question is which two they were. I want that answer on record before the failure, so I log an error with the count and the entities when the count is not one, and then let `SingleEntity` run just as today. I do not return early or pick the first entity, because that would turn a loud failure into a different result, and this work is only about seeing what happens.

The third is the merge path. The comment on the switch admits that a combination it does not list still merges and costs a move but writes no `InputMatch`. That is the kind of gap that opens when somebody adds a value to `Combination` and forgets the mapping here. A `default` branch is the natural home for a warning, since it is reached exactly when no case matches and needs no second list of known values to maintain. The branch only logs, so the merge and the move cost remain as they are.

The merge loop has a quieter assumption too: only the entity equal to the tapped one receives the combination in its animation. If the finder returned a list without the tapped entity, no animation would be marked and nothing would say so. One `Contains` check before the loop covers that. It belongs before the loop because the participants have not been touched yet, so the trace shows them as the finder returned them and not as `Merge` leaves them.

The plain path has two odd inputs. An entity carrying several power-up components scores each one, while its input match is replaced each time so the last one wins. An entity with none of the three passes every check, fires no match and still reaches `MinusMove`. Both deserve a warning. For the several-components case the message names the survivor, which means the list of names has to be built in the same order as the checks: rocket, bomb, compass. I put that requirement in a comment on the helper, because a reordering of the checks would otherwise make the message wrong.

I split the output by how normal the event is. Ordinary steps go through `TraceTap`, marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With that attribute the compiler drops the call and its arguments when neither symbol is defined, so release players pay nothing for the string building in those traces. Wrapping each call in `#if` would give the same saving but would clutter a method that is already long. Warnings and the one error stay in all builds, because they should be rare and are most valuable where no debugger is attached.

Three systems derive from this class: `ColorCompassMatchSystem`, `LineBombMatchSystem` and `RadialBombMatchSystem`, and two of them call `base.Execute(entities)` from their own override. A message that only named the base class would not tell which of them handled a tap, so the prefix uses `GetType().Name`. The helpers are private, which leaves the surface those classes see as it was; `Execute` keeps its signature and its order of calls.

The namespace here ends in `System`, so a plain `System.Diagnostics` inside it would be looked up in the wrong place. I write the attribute with `global::` and say why beside it. I also avoid importing the diagnostics namespace at the top, because its `Debug` would clash with the one from `UnityEngine`, which the file already imports and which is the one I want.

Reading `itemPosition` needs some care. In the plain path with exactly one power-up, the position is used by the branch that fires, so the trace can print it without touching anything new. An unlisted combination, or an entity with no power-up, does not necessarily have its position read at this stage, and a log line must not be the thing that throws. For those I print the entity itself, whose text probably includes its index and component names. The exact wording of that text comes from the library, so nothing should depend on it.

Take a tapped entity with only a rocket, no combination, and a position that prints as (3, 4). Under the present lines the match is written, one move is spent and the console stays empty. Under the new lines the game does the same, and a development build also prints a line beginning "Firing Rocket of", ending "at (3, 4)", followed by "Tap handled, one move spent", each prefixed with the handling system's name. In a release build neither line exists.

Now take an entity that carries both a rocket and a bomb. Today both are scored, the bomb's match replaces the rocket's, and nobody is told. With the change the outcome is identical, but a warning lists "Rocket+Bomb" and says that only the Bomb match is kept, in every build. A tap that arrives while `IsPlayPowerUp` is true still returns without a move, and in development builds it now prints that it was dropped, along with the entity it concerned.

The tests worth having pin both halves. One should feed a combination outside the switch and expect a single warning, no input match and one move spent. Another should tap an entity with no power-up component and expect a warning with the move still charged. A third should set `IsPlayPowerUp` and check that no move is taken. The multi-entity case should expect the error and then the same failure from `SingleEntity` as before. How easily the services can be faked for this still has to be checked.

@@ -5,6 +5,8 @@
  * reports a daily-task event and writes an InputMatch of type MergePowerUp on the game board
  * entity at the tapped position. Otherwise it fires each power-up component the tapped entity
  * carries as a plain PowerUp input match. Either path costs the player one move.
+ * Each tap is traced to the console in the editor and in development builds; taps that do not fit
+ * the expected cases are logged as warnings or errors in every build.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -30,7 +32,15 @@
         {
             // While a power-up is playing, taps are dropped entirely, including the move cost at
             // the end.
-            if(_services.GameBoardEvents.IsPlayPowerUp) return;
+            if(_services.GameBoardEvents.IsPlayPowerUp)
+            {
+                TraceTap("Tap dropped, a power-up is already playing: " + DescribeEntities(entities));
+                return;
+            }
+
+            // SingleEntity fails on any other count, so the entities involved are logged first.
+            if (entities.Count != 1)
+                Debug.LogError(FormatTap("Expected one tapped entity, got " + entities.Count + ": " + DescribeEntities(entities)));
             
             // SingleEntity requires exactly one collected entity.
             var tappedEntity = entities.SingleEntity();
@@ -41,6 +51,13 @@
             var powerCombination = _services.FindMergeCombination.FindCombination(tappedEntity, out interactiveEntites);
             if (powerCombination.Combination != Combination.None)
             {
+                TraceTap("Merging " + powerCombination.Combination + ", tapped " + tappedEntity +
+                         ", taking part: " + DescribeEntities(interactiveEntites));
+                // Without the tapped entity in the list, no animation gets the combination below.
+                if (!interactiveEntites.Contains(tappedEntity))
+                    WarnTap("Combination " + powerCombination.Combination + " does not include the tapped " +
+                            tappedEntity + ", its animation is not marked");
+
                 foreach (var entity in interactiveEntites)
                 {
                     // Only the tapped entity gets the combination stored in its animation, keeping
@@ -53,7 +70,8 @@
                 // layer.
                 _services.MergePowerUp.Merge(interactiveEntites);
                 // Each combination maps to one daily task and one match name; a combination not
-                // listed still merges and costs a move but writes no InputMatch.
+                // listed still merges and costs a move but writes no InputMatch, so it is logged as
+                // a warning.
                 switch (powerCombination.Combination)
                 {
                     case Combination.TwoRocket:
@@ -80,6 +98,10 @@
                         Match2DailyTasksEvents.TaskProgressChange(DailyTaskTypeEvent.MixBombsAndCompasses);
                         _gameContext.gameBoardEntity.ReplaceInputMatch(TypeMatch.MergePowerUp, NameMatch.ColorAndRadialBomb, tappedEntity.itemPosition.Value);
                     break;
+                    default:
+                        WarnTap("Combination " + powerCombination.Combination + " has no input match, tapped " +
+                                tappedEntity + " merges and costs a move without one");
+                    break;
                 }
               
             }
@@ -89,7 +111,16 @@
                 _services.GameBoardEvents.OnPowerUp(true);                
                 // These three checks are independent ifs; an entity with more than one power-up
                 // component scores each and its InputMatch is replaced each time, so the last one
-                // written wins.
+                // written wins. That case, and an entity carrying none of the three, is logged first.
+                var powerUpNames = GetPowerUpNames(tappedEntity);
+                if (powerUpNames.Count == 0)
+                    WarnTap("Tapped " + tappedEntity + " carries no power-up, a move is spent without a match");
+                else if (powerUpNames.Count > 1)
+                    WarnTap("Tapped " + tappedEntity + " carries " + DescribePowerUps(tappedEntity) +
+                            ", only the " + powerUpNames[powerUpNames.Count - 1] + " match is kept");
+                else
+                    TraceTap("Firing " + powerUpNames[0] + " of " + tappedEntity + " at " + tappedEntity.itemPosition.Value);
+
                 if (tappedEntity.hasRocket)
                 {
                     _services.LevelAbility.PlusPowerUpPointsByInput( new[]{NameMatch.LineBomb}, tappedEntity.itemPosition.Value);
@@ -115,6 +146,53 @@
             }
             // Reached on both paths, so merge and single use each cost exactly one move.
             _services.LevelController.MinusMove();
+            TraceTap("Tap handled, one move spent");
+        }
+
+        // Private Methods
+        // Calls to this method, arguments included, are compiled out of release builds. The
+        // global:: prefix is needed because this namespace itself ends in System.
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceTap(string message)
+        {
+            Debug.Log(FormatTap(message));
+        }
+
+        private void WarnTap(string message)
+        {
+            Debug.LogWarning(FormatTap(message));
+        }
+
+        // The concrete type tells which of the derived systems handled the tap.
+        private string FormatTap(string message)
+        {
+            return "[" + GetType().Name + "] " + message;
+        }
+
+        private static string DescribeEntities(List<GameEntity> entities)
+        {
+            var descriptions = new List<string>();
+            foreach (var entity in entities)
+                descriptions.Add(entity + " with " + DescribePowerUps(entity));
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        private static string DescribePowerUps(GameEntity entity)
+        {
+            var names = GetPowerUpNames(entity);
+            return names.Count == 0 ? "no power-up" : string.Join("+", names.ToArray());
+        }
+
+        // Keeps the order in which Execute fires the components, so the last name is the match
+        // that wins.
+        private static List<string> GetPowerUpNames(GameEntity entity)
+        {
+            var names = new List<string>();
+            if (entity.hasRocket) names.Add("Rocket");
+            if (entity.hasBomb) names.Add("Bomb");
+            if (entity.hasColorCompass) names.Add("ColorCompass");
+            return names;
         }
     }
 }
